GridObjDamage reports a centre cell beyond the far edges of the grid as an error, then still damages pieces, some of them nowhere near it. Negative coordinates are not reported at all. An off-grid centre should be reported and hurt nothing, so players never lose unrelated pieces.

GridObjDamage checks only x >= width and y >= Height, and all it does on a hit is log before carrying on. The neighbour checks that follow each test just the coordinate they shift: the two x neighbours never check y, and the two y neighbours never check x. As PieceMap is flat and indexed as x * width + y, a bad y does not fail. It slides into a different row, and whatever piece sits there takes the damage.

Suppose width and height are both 7. For (3, 7) the present code logs, then damages index 21, which is really cell (3, 0), index 35, which is (5, 0), and index 27, which is (3, 6). For (3, -1) it logs nothing and damages indexes 13, 27 and 21, which are (1, 6), (3, 6) and (3, 0). For (-1, 2) it damages (0, 2) and then looks up index -6, which probably throws. With the new check all three log the existing message and return before any lookup.

I considered giving every neighbour a full check of both coordinates instead. That would still let an off-grid centre damage the one border cell beside it, such as (3, 6) for (3, 7), while the method calls the same input an error. Rejecting the centre once is simpler, and the four neighbour checks are then sufficient as they stand, because the unshifted coordinate is already known to be good. The visible differences are that border cell no longer being hit, and negative coordinates now producing the error log.

Callers pass a piece's LastPos cast to int, so a piece on the board behaves as before: (0, 0) still damages only (1, 0) and (0, 1), each told the centre is (0, 0). The comment saying bounds are only logged becomes false and has to change, and the empty parameter docs are the natural place to state the valid range. A test should pin down a corner, an interior cell, and one centre past each of the four edges with pieces in the cells that get hit today.

@@ -152,17 +152,20 @@
 
         /// <summary>
         /// ピースのダメージ処理
+        /// A centre cell outside the grid is logged as an error and damages nothing.
         /// </summary>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
+        /// <param name="x">First grid index of the centre cell, from 0 to width - 1</param>
+        /// <param name="y">Second grid index of the centre cell, from 0 to Height - 1</param>
         public static void GridObjDamage(int x, int y)
         {
-            // Bounds are only logged here; each neighbour below is bounds-checked separately. For
-            // example, (0, 0) damages only (1, 0) and (0, 1), and each is passed the centre cell
-            // (0, 0).
-            if (x >= width || y >= Height)
+            // PieceMap is flat, so an index built from an off-grid centre can land in another row
+            // and hit an unrelated piece. Such a centre is rejected here. The neighbours below
+            // then only need to check the coordinate they shift. For example, (0, 0) damages only
+            // (1, 0) and (0, 1), and each is passed the centre cell (0, 0).
+            if (x < 0 || x >= width || y < 0 || y >= Height)
             {
                 Debug.LogError("GridObjDamage Over Array");
+                return;
             }
             //０以上　行列の外に出ていたらいけない
             if (x - 1 >= 0 && PieceManager.PieceMap[(x - 1) * width + y] != null)
